Pressing any key during the intro cuts instantly from whatever is on screen to the main menu. With the logo at full brightness this is a harsh jump, out of step with the soft fade the intro ends on when left alone. A skip should instead fade out what is currently visible, quickly, and then open the menu. The length of that fade should be adjustable in the Inspector, with zero meaning an immediate cut. If nothing is visible, the skip should not add a wait. A further key press during the skip fade should go straight to the menu.

The intro has two ways out, and they feel very different. Left alone, the sequence fades the subtitle and logo groups from 1 to 0 over fadeOutDuration, waits 0.3 seconds on the empty screen and loads MainMenu. When a key goes down, Update calls StopAllCoroutines and then loads MainMenu in the same breath. Nothing touches the alpha of either group on that path, so the last intro frame shows the logo at whatever brightness it had, and the next thing the player sees is the menu.

The cause is simply that skipping is treated as abandoning the sequence, with no closing step of its own. I want to keep the immediate response to the key, because someone who skips is in a hurry, but put a brief fade between the key press and the load. That calls for a second, shorter ending that can start from any point in the intro.

The tempting shortcut is to jump to the existing ending and reuse its two fades. That does not work, because they start from a fixed 1. If the logo is only at 0.5 when the key goes down, it would flash up to full brightness before fading. The normal fade also lasts 1 second by default and is followed by the pause, which is too slow for a skip. So the skip needs its own coroutine, which reads the current alpha of each group and fades from there. FadeCanvasGroup already takes from, to and duration, so it can do the work as it stands.

For the length I add a serialized skipFadeDuration with a default of 0.4 seconds, beside the other timings but under its own header. I scale it by the brighter of the two alphas. With both groups at 1 the fade takes the full 0.4 seconds; with the logo at 0.5 and the subtitle at 0 it takes 0.2 seconds. The dimming speed therefore stays about the same whenever the key is pressed, and a barely visible logo does not linger. An existing scene has no saved value for the new field, so it picks up the default and gets the softer skip without anyone opening the Inspector.

The scaling also settles the case where nothing is visible. Before the logo appears, when both alphas are probably still 0, or during the final 0.3 second pause after the fades have finished, the brighter alpha is 0 and so is the duration. FadeCanvasGroup ends by assigning the target alpha, so a zero duration should amount to that assignment alone, and the menu load follows with no noticeable wait. A skipFadeDuration of 0 goes down the same route and gives back the hard cut. I should confirm that the helper never divides by the duration in that case.

A second key press needs a decision. If Update simply restarted the skip on every press, someone tapping repeatedly would keep restarting the fade from a lower alpha, which is harmless but pointless. I keep an isSkipping flag instead: the first press sets it and starts the fade, and any later press stops the coroutines and loads the menu at once. Since anyKeyDown is true only in the frame a key goes down, holding the first key does not count as the second press.

Either group reference may be unassigned in the Inspector, so I read a missing one as alpha 0. I also wait for both fades rather than only the logo's. If the logo group is missing and the subtitle is at 1, waiting on the logo alone would probably return straight away and cut the subtitle off. Holding on to the subtitle coroutine and yielding on it afterwards avoids that, and costs nothing when both are present because they share one duration.

The scene name is currently written out in two places, and the skip ending makes a third. I move it into a private constant so the three loads cannot drift apart; the value stays MainMenu. The class summary describes only the uninterrupted run, so it gains a line about skipping, and the comment above Update now has to explain the two presses.

A play mode test should pin down four things: a press with both groups at 1 does not load the menu immediately but does so after roughly 0.4 seconds; a press at a partial alpha never raises that alpha; a press with both groups at 0 loads without a noticeable delay; and a second press during the fade loads at once. An uninterrupted run should keep its present timing, since the normal ending changes only in how it spells the scene name.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Handles the cinematic BeamNG-style entrance.
 /// Fades in the studio logo, holds for a beat, then fades into the MainMenu scene.
+/// Any key skips the intro with a short fade; a second key press cuts straight to the menu.
 /// Setup: Create UI → Canvas with BackgroundImage, LogoGroup (CanvasGroup + CompanyText + TaglineText),
 /// SubtitleGroup (CanvasGroup + SubtitleText). Then assign them in the Inspector.
 /// </summary>
@@ -17,12 +18,21 @@
     [SerializeField] private float holdDuration = 2f;
     [SerializeField] private float fadeOutDuration = 1f;
 
+    [Header("Skip Settings")]
+    [Tooltip("Seconds a fully visible logo takes to fade out when the intro is skipped. 0 cuts immediately.")]
+    [SerializeField] private float skipFadeDuration = 0.4f;
+
     [Header("References")]
     [SerializeField] private CanvasGroup logoGroup;
     [SerializeField] private CanvasGroup subtitleGroup;
     [SerializeField] private TextMeshProUGUI companyNameText;
     [SerializeField] private TextMeshProUGUI subtitleText;
     [SerializeField] private Image backgroundImage;
+
+    private const string MainMenuScene = "MainMenu";
+
+    // True once a key press has started the skip fade
+    private bool isSkipping;
 
     void Start()
     {
@@ -54,7 +64,24 @@
 
         // Small pause, then load the main menu
         yield return new WaitForSeconds(0.3f);
-        SceneManager.LoadScene("MainMenu");
+        SceneManager.LoadScene(MainMenuScene);
+    }
+
+    IEnumerator PlaySkipSequence()
+    {
+        // Start from whatever is on screen right now, so nothing flashes up to full brightness
+        float logoAlpha = logoGroup != null ? logoGroup.alpha : 0f;
+        float subtitleAlpha = subtitleGroup != null ? subtitleGroup.alpha : 0f;
+
+        // A half-visible logo needs only half the time, an empty screen needs none
+        float duration = skipFadeDuration * Mathf.Max(logoAlpha, subtitleAlpha);
+
+        // Wait for both fades, either group may be unassigned
+        Coroutine subtitleFade = StartCoroutine(FadeCanvasGroup(subtitleGroup, subtitleAlpha, 0f, duration));
+        yield return StartCoroutine(FadeCanvasGroup(logoGroup, logoAlpha, 0f, duration));
+        yield return subtitleFade;
+
+        SceneManager.LoadScene(MainMenuScene);
     }
 
     IEnumerator FadeCanvasGroup(CanvasGroup group, float from, float to, float duration)
@@ -72,13 +99,21 @@
         group.alpha = to;
     }
 
-    // Allow skipping the intro by pressing any key
+    // Allow skipping the intro by pressing any key.
+    // The first press plays a short fade out, a second press cuts straight to the menu.
     void Update()
     {
-        if (Input.anyKeyDown)
+        if (!Input.anyKeyDown) return;
+
+        StopAllCoroutines();
+
+        if (isSkipping)
         {
-            StopAllCoroutines();
-            SceneManager.LoadScene("MainMenu");
+            SceneManager.LoadScene(MainMenuScene);
+            return;
         }
+
+        isSkipping = true;
+        StartCoroutine(PlaySkipSequence());
     }
 }
